The simple squad list always appears in one order: most games played first. A manager who wants the top scorer, the best average rating or the most carded player has to read every row, although the list already carries those numbers. Tapping a column header for games, goals, assists, man of the match, average rating or cards should sort the list by that column, highest first, and tapping the same header again should reverse it. Players level on the chosen stat should be ordered by games played. The opening order must stay as it is, and screens without headers hooked up must keep working.

The list is sorted once, inside FillSquadSimpleData, by a comparer that looks only at gamesPlayed. After that the controller makes itself the scroller's delegate and calls ReloadData. Nothing in that sequence takes a choice of column, so the order a user sees is fixed the moment the data arrives.

The data needed for other orders is already there. SimpleScrollerData has goals, assists, manOfMatch, averageRating and cards beside gamesPlayed, all numeric. So this needs no new request and no new parsing. What is missing is a remembered choice of column, a way for the user to change it, and a sort that respects it.

I want the remembered choice to live on the controller, as a column and a direction, both starting at what happens today: games played, descending. FillSquadSimpleData then sorts through the same routine as a header tap does. A useful consequence is that filling the list again later on the same controller uses the column the user last picked and does not jump back to games played.

For the column itself I prefer an enum on the row class with a single GetStat method over six separate comparers. The comparer then contains the direction and tie rules once, and a further numeric column costs one enum value, one case and one header. GetStat returns float because averageRating is a float and the others are ints; counts of matches, goals or cards are far below the point where a float stops representing whole numbers exactly, so no two different counts collapse into a tie.

Ties matter more here than in the present sort. Many squad members probably share zero goals or zero assists, and List.Sort gives no promise about the order of equal elements, so sorting by goals alone would leave a large block of players in an arbitrary order. I fall back on games played, most first, and keep that fallback the same in both directions, because the regular players are the more interesting ones whichever way the main column runs.

Take four rows: A with 10 games and 2 goals, B with 4 and 7, C with 6 and 2, D with 8 and 0. The present comparer gives A, D, C, B and there is no way to get anything else. Under the new lines the first display is still A, D, C, B. Tapping goals gives B, A, C, D, with A ahead of C because both have 2 goals and A has more games. Tapping goals again gives D, A, C, B: the goals run upwards, yet A still precedes C.

The opening order has to be exactly the old one, including rows with equal games. With the default column and direction, the new comparer negates the ascending comparison of gamesPlayed, which has the same sign as the old reversed comparison for every pair. When the games are equal, the fallback compares the same two numbers and also returns zero. The sort therefore receives the same answers as before and arranges the rows the same way.

The headers are MainButton fields, and I give them their handler by assigning ButtonClick. Since it is an assignment and not an addition, wiring them on every fill does not stack up handlers. The wiring happens in the fill, after the rows are sorted, so a header does nothing until there is a list to sort. Each field may be unassigned and is skipped in that case. That is important because Squad_Slide holds a public SimpleScrollerController reference, and existing scenes will not have these new fields set; the headers still have to be assigned in the editor before anyone can use the feature.

A tap on a different header always begins with the highest values, even if the previous column was showing ascending. That falls out of computing the direction as "same column and not already ascending". The alternative, carrying the direction over, would make the first tap on a new column unpredictable. After sorting I call ReloadData, as the fill does, because the scroller has to ask for its rows again once their order has changed. I also adjust the description at the top of the source, which otherwise would still claim that games played is the only order.

A test should pin down the opening order for rows with distinct games, then the four-row example through one and two taps on goals, including the position of A before C both times. It should also check that moving from an ascending column to another one starts descending, that a second fill keeps the chosen column, and that a controller with no headers assigned fills without an error. One case for averageRating with values such as 6.5 and 6.8 is worth having, since a conversion to int there would turn the difference into a tie.

@@ -1,7 +1,8 @@
 /*
  * Builds the simple squad list from a JSON response and feeds it to an EnhancedScroller.
  * FillSquadSimpleData parses the players under data.players, copies names, age, match stats and
- * skill sums into SimpleScrollerData rows, and sorts them by games played. SimpleCellView.SetData
+ * skill sums into SimpleScrollerData rows, and sorts them by games played until the user taps
+ * another column header, which sorts by that column instead. SimpleCellView.SetData
  * then writes one row into a pooled view and sets up the skill circles.
  */
 using System;
@@ -84,6 +85,17 @@
 	private List<SimpleScrollerData> listOfCellData = new List<SimpleScrollerData>();
 
 	public EnhancedScroller simpleSquadScroller;
+
+	// Column headers that sort the list when tapped; any of them may be left unassigned.
+	public MainButton gamesPlayedHeader;
+	public MainButton goalsHeader;
+	public MainButton assistsHeader;
+	public MainButton manOfMatchHeader;
+	public MainButton averageRatingHeader;
+	public MainButton cardsHeader;
+
+	private SimpleScrollerData.StatColumn sortColumn = SimpleScrollerData.StatColumn.GamesPlayed;
+	private bool sortAscending = false;
 
 	public void FillSquadSimpleData (JObject data) {
 
@@ -127,11 +139,14 @@
 			listOfCellData.Add (cellData);
 		}
 
-		// The parameters are named in reverse, so x.CompareTo(y) sorts by games played descending:
-		// for rows with 10 and 4 games the comparer returns -1, putting the 10 first.
-		listOfCellData.Sort(delegate (SimpleScrollerData y, SimpleScrollerData x) {
-			return x.gamesPlayed.CompareTo (y.gamesPlayed);
-		});
+		SortRows ();
+
+		SetSortHeader (gamesPlayedHeader, SimpleScrollerData.StatColumn.GamesPlayed);
+		SetSortHeader (goalsHeader, SimpleScrollerData.StatColumn.Goals);
+		SetSortHeader (assistsHeader, SimpleScrollerData.StatColumn.Assists);
+		SetSortHeader (manOfMatchHeader, SimpleScrollerData.StatColumn.ManOfMatch);
+		SetSortHeader (averageRatingHeader, SimpleScrollerData.StatColumn.AverageRating);
+		SetSortHeader (cardsHeader, SimpleScrollerData.StatColumn.Cards);
 
 		simpleSquadScroller.Delegate = this;
 		simpleSquadScroller.ReloadData ();
@@ -146,6 +161,30 @@
 	/// </summary>
 	public float GetCellViewSize (EnhancedScroller scroller, int dataIndex) {
 		return 75f;
+	}
+
+	private void SetSortHeader (MainButton header, SimpleScrollerData.StatColumn column) {
+		if (header != null) {
+			header.ButtonClick = delegate {SortBy (column); };
+		}
+	}
+
+	// A new column starts with the highest values; the current column flips its direction.
+	private void SortBy (SimpleScrollerData.StatColumn column) {
+		sortAscending = column == sortColumn && !sortAscending;
+		sortColumn = column;
+		SortRows ();
+		simpleSquadScroller.ReloadData ();
+	}
+
+	private void SortRows () {
+		listOfCellData.Sort (delegate (SimpleScrollerData a, SimpleScrollerData b) {
+			int ascending = a.GetStat (sortColumn).CompareTo (b.GetStat (sortColumn));
+			int result = sortAscending ? ascending : -ascending;
+
+			// Rows level on the chosen column go by games played, most first, in both directions.
+			return result != 0 ? result : b.gamesPlayed.CompareTo (a.gamesPlayed);
+		});
 	}
 
 	public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex) {
@@ -178,4 +217,17 @@
 	public float averageRating;
 	public int cards;
 	public long playerID;
+
+	public enum StatColumn { GamesPlayed, Goals, Assists, ManOfMatch, AverageRating, Cards }
+
+	public float GetStat (StatColumn column) {
+		switch (column) {
+			case StatColumn.Goals: return goals;
+			case StatColumn.Assists: return assists;
+			case StatColumn.ManOfMatch: return manOfMatch;
+			case StatColumn.AverageRating: return averageRating;
+			case StatColumn.Cards: return cards;
+			default: return gamesPlayed;
+		}
+	}
 }
